The adapter accepts a data access mode both when a project file is opened and when a project is opened, but it never honours either. With a file opened read-only, projects can still be created, deleted and saved, and the file itself is still written. A project opened read-only is written back by Save and FlushProject like any other. Read-only access should really mean read-only. Changes to a read-only file should be refused with a clear error. Projects opened only for reading should never be written back, and whole-file saves should leave them out.

Both entry points take a DataAccessModeEnum, and in both places the value goes nowhere useful. Open uses it for two things. It hands it to dbFile.OpenFile, and it refuses to create a missing file when the mode is ReadOnly. Once the file is open the mode is forgotten, because only _dbFile is kept. OpenProjectRecord takes a dataAccessMode parameter and never reads it. It looks the project up, builds a ProjectRecord2, loads it through Connection and adds it to _openProjects, the same way whatever mode was asked for.

So a caller can open an existing file with DataAccessModeEnum.ReadOnly and then call CreateProjectRecord("A"). Today Connection.CreateProject runs, the Id lookup succeeds and a record comes back. A later Save() walks every open record through SaveProjectRecord and then calls _dbFile.SaveFile() on a file the caller declared read-only. DeleteProjectRecord would remove a project from that file too. Nothing in these paths looks at the mode, so "read-only" is only a hint to the file layer, and what that layer does with a write request afterwards is uncertain at best. It probably either fails late with a less helpful error or writes anyway.

The per-project case is the same. With a file opened ReadWrite, OpenProjectRecord("A", ReadOnly) gives back a normal record. Save() then calls Connection.SaveProject on it and clears its dirty state. FlushProject("A") saves it and writes the file. The FDT service calls FlushProject with its current project name, so a project it only opened for viewing still gets written back on every flush.

The fix has two parts. First, I remember the file's mode and refuse every change to a read-only file. Second, I remember which open records were opened read-only and never write those back. For the file I add a _dataAccessMode field, set it in Open together with _dbFile, and set it only after the file opened successfully. The failure path rethrows before that point, so a failed Open leaves nothing behind. The field only matters while _dbFile is set. Every writing path checks the open file first, so a leftover value after Close cannot leak into behaviour.

The refusal has to keep the existing error for a missing file. Today every operation reached through Connection throws ProjectFileNotOpenedException when _dbFile is null, and callers may rely on that. So I add a small private check that first does the same null test with the same exception and resource text, and only then tests the mode. A helper returns Connection after that check. CreateProjectRecord, SaveProjectRecord and DeleteProjectRecord use the helper instead of Connection. In DeleteProjectRecord the helper call is the instance expression, so C# evaluates it before FindProject(projectName), just as Connection was evaluated before it. The open-project check still comes first, so a delete of an open project keeps throwing DeleteProjectRecordException.

For the error type I use InvalidOperationException with a short fixed message held in private constants. The exception namespace in use here has types for specific failures, and none of them fits. Borrowing ProjectFileNotOpenedException would tell the caller the file is not open when it is. Adding a resource entry or an exception type elsewhere is outside this file. InvalidOperationException is the standard signal for "this call is not allowed in the object's current state", and that is exactly the situation.

I considered silently ignoring writes on a read-only file, so that Save on a read-only file would just return. I don't want that. A caller who creates or deletes a project and gets no error will believe the change happened. Refusing loudly is the only honest answer for explicit writes. Save() is one of those explicit writes, because it ends in SaveFile. So Save() replaces its own null test with the same check, and on a read-only file it throws before touching any record.

Read-only records need a different rule, because they share a file with writable ones. I keep them in a HashSet<ProjectRecord2> next to _openProjects. OpenProjectRecord adds the new record to it when the requested mode is ReadOnly. OnProjectRecordDisposing removes the record from both collections, so closing a record, or Close disposing all of them, also clears its read-only mark. SaveProjectRecord on a record in that set throws, because the caller asked explicitly. Save() skips those records and still saves the file once, since writing the other projects is the point of the call. FlushProject treats a read-only record the way it already treats a project that is not open: there is nothing to write, so it does nothing. That keeps the FDT service's flush harmless for projects it only views. I update the doc comment there and the comment in Save to match.

Two edge cases in OpenProjectRecord need a decision. If the file is read-only and someone asks to open a project ReadWrite, the request cannot be honoured. It is refused up front, before the lookup, so nothing is created or loaded. The other case is a second open of an already open name. Records are shared per name, so one instance has one mode. I let a writable request make the shared record writable by removing it from the read-only set. A read-only request leaves whatever mode the record already has. Refusing the upgrade would break the sharing contract the existing comment promises. Downgrading would take write access from a holder that was granted it. A record can only be writable when the file is writable, because the writable path is refused on read-only files, and CreateProjectRecord is refused there too. As a result, every record in a read-only file is in the read-only set.

In SaveProjectRecord the order of failures matters. The connection check comes first, so a missing file still produces ProjectFileNotOpenedException and a read-only file produces the file-level message. Then comes the record-level check. I test membership with projectRecord as ProjectRecord2. For a foreign IProjectRecord2 that yields null, and HashSet.Contains(null) is simply false. Such a record therefore still reaches SaveProject and the cast exactly as today, and I do not change that behaviour.

With the new lines, opening an existing file ReadOnly and calling CreateProjectRecord("A") throws InvalidOperationException with "The project file is opened read-only." before CreateProject runs. Save() on that file throws the same error without calling SaveFile. In a ReadWrite file with "A" opened ReadOnly and "B" opened ReadWrite, Save() saves only "B", clears its dirty state and writes the file. FlushProject("A") returns without writing, and SaveProjectRecord on "A" throws "The project is opened read-only.". Calling OpenProjectRecord("A", ReadWrite) afterwards returns the same instance, and from then on it is saved normally.

The existing ReadWrite flows stay as they are: create, open twice, refuse delete while open, close, delete, save a record, flush, refuse a duplicate create, and refuse a missing file in ReadOnly mode. A ReadWrite file and ReadWrite records never meet either new check. The class header comment says saving writes each record, so I amend it to mention the read-only exclusions.

Tests should pin down several things. On an existing file opened ReadOnly, CreateProjectRecord, DeleteProjectRecord, Save and a ReadWrite OpenProjectRecord each throw InvalidOperationException, and the project list is unchanged afterwards. In a ReadWrite file, a project opened ReadOnly makes SaveProjectRecord throw, while Save and FlushProject succeed without writing it. Reopening that project ReadWrite returns the same instance and makes it saveable. After CloseProjectRecord and a fresh ReadWrite open, the record is writable. On an adapter that has not been opened, Save and DeleteProjectRecord still throw ProjectFileNotOpenedException.

@@ -5,7 +5,8 @@
  * tracked in _openProjects, so a second open of the same name returns the same record and an open
  * project cannot be deleted. A record leaves the list through the OnProjectRecordDisposing
  * callback it was built with. Saving writes each record to the data manager and then writes the
- * file with SaveFile.
+ * file with SaveFile; records opened read-only are left out, and nothing at all is written to a
+ * file opened read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         /// it is invoked.
         /// </summary>
         private readonly List<ProjectRecord2> _openProjects = new List<ProjectRecord2>();
+        /// <summary>
+        /// The open records that were only opened for reading; they are never written back. A
+        /// record leaves this set through OnProjectRecordDisposing as well.
+        /// </summary>
+        private readonly HashSet<ProjectRecord2> _readOnlyProjects = new HashSet<ProjectRecord2>();
         private IDbFile _dbFile;
+        /// <summary>
+        /// The mode the current project file was opened with; only meaningful while _dbFile is set.
+        /// </summary>
+        private DataAccessModeEnum _dataAccessMode;
+
+        private const string FileOpenedReadOnlyMessage = "The project file is opened read-only.";
+        private const string ProjectOpenedReadOnlyMessage = "The project is opened read-only.";
 
         public DBAdapter2(string dtmCatalogPath)
         {
@@ -81,6 +94,7 @@
                 dbFile.Dispose();
                 throw;
             }
+            _dataAccessMode = dataAccessMode;
             _dbFile = dbFile;
         }
 
@@ -89,7 +103,7 @@
             // The new project gets a fresh uppercase GUID string as its Id, and the check below
             // looks for that Id.
             var projectIdentity = new ProjectIdentity { Name = projectName, Id = Guid.NewGuid().ToString().ToUpperInvariant() };
-            Connection.CreateProject(projectIdentity);
+            GetWritableConnection().CreateProject(projectIdentity);
             // CreateProject refuses a duplicate name without a word, so the result is looked up.
             if (!Projects.Any(p => p.Id == projectIdentity.Id))
             {
@@ -102,25 +116,44 @@
 
         public IProjectRecord2 OpenProjectRecord(string projectName, DataAccessModeEnum dataAccessMode)
         {
+            bool readOnly = dataAccessMode == DataAccessModeEnum.ReadOnly;
+            // Write access to a project cannot be granted while the file itself is read-only, so a
+            // writable open is refused before anything is looked up.
+            IDataManager connection = readOnly ? Connection : GetWritableConnection();
             ProjectRecord2 record = FindOpenProject(projectName);
             if (record != null)
             {
                 // An already open project returns its existing record, so every caller shares one
-                // instance per name.
+                // instance per name. A writable request makes the shared record writable; a
+                // read-only request leaves the record's mode as it is.
+                if (!readOnly)
+                {
+                    _readOnlyProjects.Remove(record);
+                }
                 return record;
             }
             // FindProject throws KeyNotFoundException for an unknown name before any record is
             // created or loaded.
             record = new ProjectRecord2(FindProject(projectName), OnProjectRecordDisposing);
-            Connection.LoadProject(record, false);
+            connection.LoadProject(record, false);
+            if (readOnly)
+            {
+                _readOnlyProjects.Add(record);
+            }
             return AddOpenProject(record);
         }
 
         public void SaveProjectRecord(IProjectRecord2 projectRecord)
         {
+            IDataManager connection = GetWritableConnection();
+            if (_readOnlyProjects.Contains(projectRecord as ProjectRecord2))
+            {
+                // A project opened for reading only is never written back.
+                throw new InvalidOperationException(ProjectOpenedReadOnlyMessage);
+            }
             // The record must be a ProjectRecord2 made by this adapter, because the cast below
             // clears its dirty state after the save.
-            Connection.SaveProject(projectRecord, false);
+            connection.SaveProject(projectRecord, false);
             ((ProjectRecord2)projectRecord).InternalClearDirty();
         }
 
@@ -137,17 +170,17 @@
                 // An open project cannot be deleted; it must be closed first.
                 throw new DeleteProjectRecordException(DbAdapterResource.ProjectIsOpen);
             }
-            Connection.DeleteProject(FindProject(projectName));
-        }
-
-        /// <summary>
-        /// Writes one open project to the project file; a project that is not open has nothing to
-        /// write.
+            GetWritableConnection().DeleteProject(FindProject(projectName));
+        }
+
+        /// <summary>
+        /// Writes one open project to the project file; a project that is not open, or that was
+        /// opened read-only, has nothing to write.
         /// </summary>
         public void FlushProject(string projectName)
         {
             ProjectRecord2 record = FindOpenProject(projectName);
-            if (record != null)
+            if (record != null && !_readOnlyProjects.Contains(record))
             {
                 SaveProjectRecord(record);
                 // The file is written only after the record has gone through Connection, which
@@ -157,17 +190,16 @@
         }
 
         /// <summary>
-        /// Writes every open project to the project file.
+        /// Writes every open project that was not opened read-only to the project file.
         /// </summary>
         public void Save()
         {
-            if (_dbFile == null)
-            {
-                throw new ProjectFileNotOpenedException(DbAdapterResource.ProjectFileNotOpened);
-            }
-            // All open records are written to the data manager first, and then the file is saved
-            // once.
-            _openProjects.ForEach(SaveProjectRecord);
+            // A missing file and a file opened read-only are both refused before anything is
+            // written.
+            EnsureFileWritable();
+            // All open records not opened read-only are written to the data manager first, and then
+            // the file is saved once.
+            _openProjects.Where(p => !_readOnlyProjects.Contains(p)).ToList().ForEach(SaveProjectRecord);
             _dbFile.SaveFile();
         }
 
@@ -188,6 +220,28 @@
                 // open.
                 return _dbFile.DbConnection;
             }
+        }
+
+        /// <summary>
+        /// Throws when no project file is open, as Connection does, or when the file was opened
+        /// read-only.
+        /// </summary>
+        private void EnsureFileWritable()
+        {
+            if (_dbFile == null)
+            {
+                throw new ProjectFileNotOpenedException(DbAdapterResource.ProjectFileNotOpened);
+            }
+            if (_dataAccessMode == DataAccessModeEnum.ReadOnly)
+            {
+                throw new InvalidOperationException(FileOpenedReadOnlyMessage);
+            }
+        }
+
+        private IDataManager GetWritableConnection()
+        {
+            EnsureFileWritable();
+            return Connection;
         }
 
         private void Close()
@@ -228,6 +282,7 @@
         private void OnProjectRecordDisposing(ProjectRecord2 record)
         {
             _openProjects.Remove(record);
+            _readOnlyProjects.Remove(record);
         }
     }
 }
